The output type check carries the same rule in two places: one for a node holding a single value and one for the elements of a collection, both asking whether the data's runtime type can be serialized. The main check method also mixes member lookup, generic unwrapping and inspection of the node's value, and reads that value from the node again at each step. Please simplify this so the rule for a value exists once, the main method reads as a short sequence of decisions, and each check judges one reading of the node's value. Verdicts, their order and any exceptions must stay as they are.

Check answers one question in stages: is the declared output type supported, is there a value at all, and if so is that value supported. The present code buries those stages. Building the assembly-qualified name, finding the member, choosing between a return type and a property type, and unwrapping generics all sit inline before the first decision.

The more important problem is duplication in the second half. Check looks at nodeModel.CachedValue.Data and, when it is not null, passes its runtime type to JsonSerializationHelper.SupportedType. Otherwise it calls AreAllValuesSupportedTypes, whose loop does the same for every element: data present means asking SupportedType, data absent means descending. A single value and an element of a collection are both MirrorData and follow the same rule, yet the rule is written twice. Anyone changing what counts as acceptable has to remember both copies, or a lone value and the same value inside a list start to get different answers.

The natural shape is a recursive function over one MirrorData rather than over the elements of one. If the value has data, it is judged by its runtime type. If not, its elements are walked and each goes through the same function. Check can then hand over the node's value without first deciding whether it is single or a collection. I call this IsSupportedValue, because AreAllValuesSupportedTypes describes only the collection half.

I considered collapsing the walk into a LINQ All call, since System.Linq is already in use through FirstOrDefault. I decide against it because of one difference: if GetElements returns null for something that is neither data nor a collection, a foreach fails with a NullReferenceException, while All fails with an ArgumentNullException. I have not established whether GetElements can do that, so keeping the foreach is the cautious choice, and it costs only a few lines. It also keeps the early exit and the depth-first order obvious.

Take a cached value that is a collection of two inner collections, the first holding 1.0 and 2.0 and the second holding 3.0 and an object of some unsupported type. Today Check finds no data at the top and calls AreAllValuesSupportedTypes. That finds no data on the first inner collection and recurses, asks about double twice, returns true, then recurses into the second, asks about double once more, and returns false at the unsupported object. With the new function the top value has no data, so its elements are walked, and the same four questions are asked in the same order. Assuming double is supported, the result is false both ways.

For a lone cached 5.0 whose declared type did not settle the case, the present code returns SupportedType(typeof(double)) from the branch in Check. The new code returns the same call from the first branch of IsSupportedValue. An empty collection has no data and no elements, so the loop body never runs and the answer stays true, as it is now.

The repeated reads of nodeModel.CachedValue deserve attention too. For a non-null value the present code goes through the property four times: the null comparison, IsNull, the Data test, and then either the runtime type or the collection walk. Holding the value in a local removes that noise and ties the whole verdict to one object. If the property happened to change between two reads, the present code could test one value for null and judge another. That is the only behavioural difference I can identify, and it only makes the answer more coherent. The read still happens after the declared type has failed to settle the matter, so a supported declared type never touches the node's value.

On the declared side, I move the lookup into GetDeclaredOutputType, which takes the loaded assembly and returns either a type or null. The nested conditional that picks ReturnType or PropertyType becomes a switch on the member's kind. A null member falls to the default case just as it fails both pattern tests today, so a type that Type.GetType cannot resolve, a missing member and a field all still produce null. The null-conditional call before GetMember stays, and so does the unguarded use of type.FullName: if the module does not contain the type, it fails exactly as it does now.

The generic handling shrinks as well. Check tests outputType for null twice and tests IsGenericType before calling getGenericBaseType, even though that method makes the same IsGenericType test itself and otherwise returns its argument. The outer test adds nothing, so the call can go straight into the condition. For List<List<double>> the type judged is double before and after; for a plain int the outer test currently skips the call, while afterwards the helper is called and hands int back. I add a sentence to the helper's comment saying so, because Check now relies on it.

I leave the null test in front of that call, since getGenericBaseType reads a property of its argument straight away. I also leave the helper's name and recursion alone; they are private and work, and touching them would not remove any duplication.

Nothing changes for callers. The constructor and Check keep their signatures, and the existing tests construct the inspection with a function description and a node, then assert on Check(loader) in at least one case. The members I add or rename are all private, so nothing outside the class can depend on them at compile time.

The tests worth having pin the parity that now holds by construction: a value of an unsupported type should be rejected alone, directly inside a collection, and one level deeper. Beside those I want an empty collection accepted, a null cached value accepted when the declared type is not supported, and a method and a property with the same supported type both accepted. A nested generic return type completes the set, since it exercises the shortened condition.

@@ -38,47 +38,50 @@
             var lAssembly = GetAssembly(assemblyDefinitionLoader);
             if (lAssembly is null) return false;
 
-            ModuleDefinition lModuleDefinition = lAssembly.MainModule;
-            TypeReference type = lModuleDefinition.GetType(functionDetails.TypeFullName);
-            // Runtime reflection is used here; when the assembly is not loadable by Type.GetType
-            // under its full name, only the cached value is checked.
-            MemberInfo memberInfo= Type.GetType(type.FullName + ", " + type.Module.Assembly.FullName)
-                                       ?.GetMember(functionDetails.Name).FirstOrDefault();
-            // Methods contribute their return type, properties their property type; any other
-            // member kind or no match leaves null, so only the cached value decides.
-            var outputType = memberInfo is MethodInfo methodInfo? methodInfo.ReturnType
-                           : memberInfo is PropertyInfo propertyInfo? propertyInfo.PropertyType :null;
+            Type outputType = GetDeclaredOutputType(lAssembly);
             
-            // A generic type is replaced by its innermost first type argument, so
+            // A generic type is judged by its innermost first type argument, so
             // List<List<double>> is judged as double.
-            if (outputType != null && outputType.IsGenericType)
-            {
-                outputType = getGenericBaseType(outputType);
-            }
-            if (outputType != null && JsonSerializationHelper.SupportedType(outputType))
+            if (outputType != null && JsonSerializationHelper.SupportedType(getGenericBaseType(outputType)))
             {
                 return true;
             }
 
             // When the declared type gives no verdict, a node with no value yet is accepted.
-            if (nodeModel.CachedValue == null || nodeModel.CachedValue.IsNull)
+            MirrorData cachedValue = nodeModel.CachedValue;
+            if (cachedValue == null || cachedValue.IsNull)
             {
                 return true;
             }
 
-            // A single value is judged by its runtime type; otherwise the value is treated as a
-            // collection.
-            if ( nodeModel.CachedValue.Data!=null)
+            return IsSupportedValue(cachedValue);
+        }
+
+        // Returns the type the function declares as its output, or null when it cannot be found.
+        private Type GetDeclaredOutputType(AssemblyDefinition assembly)
+        {
+            TypeReference type = assembly.MainModule.GetType(functionDetails.TypeFullName);
+            // Runtime reflection is used here; when the assembly is not loadable by Type.GetType
+            // under its full name, only the cached value is checked.
+            MemberInfo memberInfo = Type.GetType(type.FullName + ", " + type.Module.Assembly.FullName)
+                                        ?.GetMember(functionDetails.Name).FirstOrDefault();
+            // Methods contribute their return type, properties their property type; any other
+            // member kind or no match gives null, so only the cached value decides.
+            switch (memberInfo)
             {
-                return JsonSerializationHelper.SupportedType(nodeModel.CachedValue.Data.GetType());
+                case MethodInfo methodInfo:
+                    return methodInfo.ReturnType;
+                case PropertyInfo propertyInfo:
+                    return propertyInfo.PropertyType;
+                default:
+                    return null;
             }
-
-            return AreAllValuesSupportedTypes(nodeModel.CachedValue);
         }
 
         //Returns the innermost type
         //For example given type System.Collections.Generic.List<DynamoCoreWarning>
         // this function will return DynamoCoreWarning
+        // A type that is not generic is returned unchanged.
         private static Type getGenericBaseType(Type type) 
         { 
             if (type.IsGenericType)
@@ -90,20 +93,18 @@
             return type; 
         }
 
-        private static bool AreAllValuesSupportedTypes(MirrorData cachedValue)
+        private static bool IsSupportedValue(MirrorData value)
         {
-            // Walks the collection depth first: an element with data must have a supported type,
-            // an element without data is treated as a nested collection, and an empty collection
-            // passes.
-            foreach (MirrorData mirrorData in cachedValue.GetElements())
+            // A value with data is judged by its runtime type. A value without data is treated as
+            // a collection and walked depth first; an empty collection passes.
+            if (value.Data != null)
             {
-                if(mirrorData.Data != null)
-                {
-                    if (JsonSerializationHelper.SupportedType(mirrorData.Data.GetType()) == false)
-                        return false;
-                    continue;
-                }
-                if (AreAllValuesSupportedTypes(mirrorData) == false)
+                return JsonSerializationHelper.SupportedType(value.Data.GetType());
+            }
+
+            foreach (MirrorData element in value.GetElements())
+            {
+                if (IsSupportedValue(element) == false)
                     return false;
             }
 
